The two paging queries in the bonus list data object delete the counter keys (RecordCount, PageCount, and for the ChangeCode query also ShouRu and ZhiChu) from the dictionary the caller passes in. A caller that keeps one args dictionary and asks for the next page gets a KeyNotFoundException on the second call. The caller has to rebuild the whole dictionary before every request. After this change, a call should leave the caller's args exactly as it was. The procedures should receive the same inputs and outputs as today, and the returned list should keep its current shape and order.

Today both paging branches of GetB_BonusListCollection work the same way. They copy the counter values out of args into a fresh spArgs dictionary and then call Remove on args for each of those keys. The trimmed args goes to GetAllBySP as the input parameters, and spArgs goes by ref so the procedure can write its output values into it. The removal is what keeps the counters from being sent twice, once as input and once as output. But args is the caller's own object. The service layer passes its args straight into a new B_BonusListDBO, so whatever dictionary the service receives comes back missing those keys.

The file already admits this in a comment: reusing the same args afterwards fails at the indexers with KeyNotFoundException. Here is a concrete case. Say args holds ChangeCode "A", PageIndex 1, RecordCount 0, PageCount 0, ShouRu 0 and ZhiChu 0. After the first call, args holds only ChangeCode and PageIndex. If the caller bumps PageIndex to 2 and calls again, ChangeCode still matches first. Then args["RecordCount"] throws before any query runs. The PageIndex branch fails the same way with RecordCount and PageCount.

The fix is to leave args alone and give the procedure its own copy with the output keys taken out. The procedure's parameter list is then exactly what it is today: the same input keys as the trimmed args, and the same output keys in spArgs. Only the caller's object is spared.

One alternative is to put the removed keys back into args after the call, perhaps in a finally block. That is fragile. It would write back values the caller never supplied, or stale ones, and it still leaves args half-trimmed if GetAllBySP throws. Another is to stop removing keys and let GetAllBySP sort inputs from outputs. That moves the responsibility into the base data access code, which probably builds one parameter per entry, and could send the counters twice. A local copy needs none of that.

Both branches do the same split and the same summary building with only the key names differing, so I want to pull that into two small private static helpers. SplitOutputArgs reads each output key from args with the indexer, exactly as today, and returns the new spArgs. Through an out parameter it also hands back a copy of args with those keys removed. The copy is made with the caller's own comparer, so a case-insensitive args stays case-insensitive. AppendOutputSummaries builds one entity per summary key, with Remark set from spArgs[key].ToString(). It builds them all before adding any, as the present code does, and then appends them in order. The key lists become static readonly arrays. For the ChangeCode procedure, GetB_BonusListCollectionBySomeWhere, the outputs are RecordCount, PageCount, ShouRu and ZhiChu, and the summaries are RecordCount, ShouRu and ZhiChu. For GetB_BonusListCollectionForPaging, the outputs are RecordCount and PageCount, and the summary is RecordCount alone. PageCount is still read back but not appended, same as now.

The error behaviour must stay the same. Every output key is read from args before anything else happens. So a missing counter key still throws KeyNotFoundException at the same point, with nothing built, and with args untouched as before. A null value left in spArgs still makes ToString throw a NullReferenceException. I keep that comment next to the helper, because the behaviour has not changed and callers may depend on it. The order of the trailing summaries is unchanged: with 10 data rows from the ChangeCode query, the list has 13 items and items[10].Remark holds RecordCount. The PageIndex branch still adds exactly one trailing entity. The CustomerID branch and the fallback to the base query do not touch the counter keys, so they stay as they are.

The one difference a caller can notice is the one that is wanted: args keeps all its keys after the call. Its counter values remain whatever the caller put there. The procedure's output values reach the caller only through the appended entities, as before, because the present code never wrote them back into args either. I think it is unlikely that any caller depends on the keys disappearing. If one did, it would probably be code that passes the same dictionary to a different query afterwards and relies on the counters being gone. That is worth checking in the service layer, but it seems improbable.

Some comments must change. The header comment says the branches "move counter keys out of args", and that becomes copying from args while handing the procedure a separate trimmed copy. The comment about removals breaking reuse is now false and goes away. The comment explaining the summary order stays with the ChangeCode call.

A test should pin down three things. First, after the ChangeCode branch runs, args still has all six keys from the example and the same values. Second, a second call with the same dictionary reaches GetAllBySP again instead of throwing. Third, the dictionary GetAllBySP receives as input lacks the four counter keys while spArgs holds exactly those four. The PageIndex branch needs the same checks with its two keys. A further test should show that a missing RecordCount still raises KeyNotFoundException and leaves args unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of three stored procedures based on which key the caller's args holds, and falls
- * back to the base collection query when none matches. The two paging branches move counter keys
- * out of args into a dictionary passed by ref, then append the values read back from it as extra
+ * back to the base collection query when none matches. The two paging branches copy counter keys
+ * from args into a dictionary passed by ref and hand the procedure a separate copy of args without
+ * them, so the caller's dictionary is never changed. The values read back are appended as extra
  * entities whose Remark carries each value.
  */
 using System.Collections.Concurrent;
@@ -15,6 +16,13 @@
 {
 	public class B_BonusListDBO : B_BonusListDBOBase
 	{
+        // Output parameters of GetB_BonusListCollectionBySomeWhere, and the ones appended as summaries.
+        private static readonly string[] SomeWhereOutputKeys = { "RecordCount", "PageCount", "ShouRu", "ZhiChu" };
+        private static readonly string[] SomeWhereSummaryKeys = { "RecordCount", "ShouRu", "ZhiChu" };
+        // Output parameters of GetB_BonusListCollectionForPaging, and the one appended as summary.
+        private static readonly string[] PagingOutputKeys = { "RecordCount", "PageCount" };
+        private static readonly string[] PagingSummaryKeys = { "RecordCount" };
+
         public B_BonusListDBO()
 		{
 		}
@@ -37,46 +45,28 @@
             // several of them takes the first match.
             if (args.ContainsKey("ChangeCode"))
             {
-                Dictionary<string, object> spArgs = new Dictionary<string, object>();
-                spArgs.Add("RecordCount", args["RecordCount"]);
-                spArgs.Add("PageCount", args["PageCount"]);
-                spArgs.Add("ShouRu", args["ShouRu"]);
-                spArgs.Add("ZhiChu", args["ZhiChu"]);
-                // These removals change the caller's dictionary, so reusing the same args
-                // afterwards fails at the indexers above with KeyNotFoundException.
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
-                args.Remove("ShouRu");
-                args.Remove("ZhiChu");
+                // The counters go to the procedure by ref; the caller's args keeps them, so the
+                // same dictionary can be passed again for the next page.
+                Dictionary<string, object> inputArgs;
+                Dictionary<string, object> spArgs = SplitOutputArgs(args, SomeWhereOutputKeys, out inputArgs);
                 sqlName = "GetB_BonusListCollectionBySomeWhere";
-                items = (List<B_BonusListEntity>)this.GetAllBySP(sqlName, item, args, ref spArgs);
-                // A null value left in spArgs makes ToString throw a NullReferenceException.
-                B_BonusListEntity itemRecordCount = new B_BonusListEntity();itemRecordCount.Remark= spArgs["RecordCount"].ToString();
-                B_BonusListEntity itemShouRu = new B_BonusListEntity(); itemShouRu.Remark = spArgs["ShouRu"].ToString();
-                B_BonusListEntity itemZhiChu = new B_BonusListEntity(); itemZhiChu.Remark = spArgs["ZhiChu"].ToString();
+                items = (List<B_BonusListEntity>)this.GetAllBySP(sqlName, item, inputArgs, ref spArgs);
                 // The summaries follow the data rows in this order, so with 10 rows the list has
                 // 13 items and items[10].Remark holds RecordCount.
-                items.Add(itemRecordCount);
-                items.Add(itemShouRu);
-                items.Add(itemZhiChu);
+                AppendOutputSummaries(items, spArgs, SomeWhereSummaryKeys);
                 return items;
             }
             #endregion
             #region 奖金券查询信息
             else if(args.ContainsKey("PageIndex"))
             {
-                Dictionary<string, object> spArgs = new Dictionary<string, object>();
-                spArgs.Add("RecordCount", args["RecordCount"]);
-                spArgs.Add("PageCount", args["PageCount"]);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
+                Dictionary<string, object> inputArgs;
+                Dictionary<string, object> spArgs = SplitOutputArgs(args, PagingOutputKeys, out inputArgs);
                 sqlName = "GetB_BonusListCollectionForPaging";
-                items = (List<B_BonusListEntity>)this.GetAllBySP(sqlName, item, args, ref spArgs);
-                B_BonusListEntity itemRecordCount = new B_BonusListEntity();
-                itemRecordCount.Remark = spArgs["RecordCount"].ToString();
+                items = (List<B_BonusListEntity>)this.GetAllBySP(sqlName, item, inputArgs, ref spArgs);
                 // Only one trailing summary entity is added here, so the data rows are every item
                 // except the last.
-                items.Add(itemRecordCount);
+                AppendOutputSummaries(items, spArgs, PagingSummaryKeys);
                 return items;
             }
             #endregion
@@ -90,5 +80,42 @@
 
             return base.GetB_BonusListCollection(args);
 		}
+
+        /// <summary>
+        /// Copies the output keys of args into a new dictionary for the by-ref parameters and
+        /// returns, through inputArgs, a copy of args without them. args itself is left unchanged.
+        /// A missing output key throws KeyNotFoundException before anything is built.
+        /// </summary>
+        private static Dictionary<string, object> SplitOutputArgs(Dictionary<string, object> args, string[] outputKeys, out Dictionary<string, object> inputArgs)
+        {
+            Dictionary<string, object> spArgs = new Dictionary<string, object>();
+            foreach (string key in outputKeys)
+            {
+                spArgs.Add(key, args[key]);
+            }
+            inputArgs = new Dictionary<string, object>(args, args.Comparer);
+            foreach (string key in outputKeys)
+            {
+                inputArgs.Remove(key);
+            }
+            return spArgs;
+        }
+
+        /// <summary>
+        /// Appends one entity per summary key, in the given order, whose Remark carries the value
+        /// read back into spArgs. All entities are built before any is appended.
+        /// </summary>
+        private static void AppendOutputSummaries(List<B_BonusListEntity> items, Dictionary<string, object> spArgs, string[] summaryKeys)
+        {
+            List<B_BonusListEntity> summaries = new List<B_BonusListEntity>();
+            foreach (string key in summaryKeys)
+            {
+                // A null value left in spArgs makes ToString throw a NullReferenceException.
+                B_BonusListEntity summary = new B_BonusListEntity();
+                summary.Remark = spArgs[key].ToString();
+                summaries.Add(summary);
+            }
+            items.AddRange(summaries);
+        }
 	}
 }
